Tests that serve feeds from the local HTTP server cannot tell whether, or how often, the program actually asked for a page. A refresh that quietly does nothing can only be caught indirectly, through what later shows up in the window. A test has no way to wait for the request itself, and none to check that a feed was not fetched again. Tests should be able to ask how many times a served page was requested, by its path or by the address the server handed out. They should be able to wait for a given number of requests and see the order of all requests.

The harness starts an HttpListener on a free loopback port the first time Serve is called. A background thread answers each request by looking up the request's AbsolutePath in the pages dictionary. It sends the text with status 200, or an empty body with 404. Serve stores the text under the given path and returns the listener's prefix joined with the path minus its leading slash. For "/live.rss" that gives something like "http://127.0.0.1:PORT/live.rss". Apart from the page it writes back, the serving loop keeps no trace of what it was asked for.

That is the gap. The window tests build feeds with Serve and Rss, write them into .DAT files with Dat, and then check titles or message boxes such as "There are 2 new feed items". If the program never fetches, or fetches twice, or asks for a path nobody served, the test sees only the downstream effect, or a timeout on some unrelated wait. There is also no way to check the negative case, that an action did not touch the network.

I want the server to count requests per path and keep a log of every path in order. Three helpers expose this. Fetches gives a count. Fetched waits until a count is reached. Requests returns the log. The counting belongs in the serving thread. I place it inside the existing lock on pages and before the response is written. That way the count already includes a request by the time the program holds the body, so a test that reads Fetches after the program has reacted never sees a stale number. Reusing the pages lock rather than adding a second one keeps a single guard over all of the server's shared state.

Fetches accepts either the path given to Serve or the full address Serve returned. Tests usually keep the address, because that is what goes into Dat. When the argument starts with "http://", I take new Uri(path).AbsolutePath. That matches exactly what the serving loop keys on, since both come from Uri.AbsolutePath. A path that is not served still gets counted, because the loop counts before it decides between 200 and 404. This lets a test catch the program asking for a wrong or missing address.

Serving a page again resets its count. A test that swaps in a new version of a feed usually wants to know that the new version was fetched, not that the old one was fetched earlier. Clearing the count in Serve lets the test wait for exactly one fetch after the change. The whole-test log in Requests is not reset, so the full history stays available when a wait fails. I update Serve's doc comment to say this, because the reset is a behaviour a caller notices. What Serve returns and how it stores the page stay as they are.

For waiting, Until is the obvious choice. But its message is a fixed string built before the wait, and its failure text lists open forms, which says nothing about the network. Fetched therefore runs its own loop with the same bounds: 50 ms sleeps and a failure once i reaches 300. Its assertion text names the path, the wanted count, the count reached and the request log at the moment it gives up. It does not go through Ui, so a wait for a fetch does not depend on the UI thread.

As an example, take Serve("/live.rss", Rss(...)) followed by a refresh in the window. Today a test can only look at Titles() afterwards. With the change, Fetches("/live.rss") and Fetches("http://127.0.0.1:PORT/live.rss") both give 1, and Requests() gives ["/live.rss"]. If the program instead asked for "/live.xml", Fetches("/live.rss") stays 0. Fetched("/live.rss") would then fail with a message showing that it reached 0 and that "/live.xml" was asked for. A second Serve("/live.rss", ...) sets Fetches back to 0 while Requests() keeps the earlier entry.

Each test body runs in a mono process of its own. The static dictionaries and list therefore start empty for every test, and Run needs no reset. The helpers are static where they touch only static state, like Serve and Rss. Fetched stays static as well, because it needs neither frm nor Ui. Nothing existing is renamed or changes its result, so the current uses of Serve, Rss, Dat and Until compile and behave as before.

The log grows by one entry per request. A test's handful of feeds is nowhere near a size that matters. Requests returns a copy taken under the lock, so a caller can enumerate it while the server thread keeps adding.

A test of the harness itself should pin down three things. A request made by the program counts under both the path and the returned address. A 404 request counts too. Re-serving a path sets its count to zero but leaves the log alone.

@@ -31,6 +31,8 @@
 		protected static readonly string Home = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "home");
 		static HttpListener server;
 		static readonly Dictionary<string, string> pages = new Dictionary<string, string>();
+		static readonly Dictionary<string, int> fetches = new Dictionary<string, int>();
+		static readonly List<string> requests = new List<string>();
 
 		static int Main(string[] args)
 		{
@@ -253,7 +255,8 @@
 			}
 		}
 
-		/// Serves text from 127.0.0.1 and gives its address.
+		/// Serves text from 127.0.0.1 and gives its address. The page's count of fetches starts again
+		/// from naught each time it is served.
 		protected static string Serve(string path, string text)
 		{
 			if (server == null)
@@ -271,8 +274,17 @@
 					{
 						HttpListenerContext c = server.GetContext();
 						string page;
+						string asked = c.Request.Url.AbsolutePath;
+						// Counted before the answer is written, so that a fetch is known by the time
+						// the program has the page.
 						lock (pages)
-							pages.TryGetValue(c.Request.Url.AbsolutePath, out page);
+						{
+							pages.TryGetValue(asked, out page);
+							requests.Add(asked);
+							int n;
+							fetches.TryGetValue(asked, out n);
+							fetches[asked] = n + 1;
+						}
 						c.Response.StatusCode = page == null ? 404 : 200;
 						byte[] data = Encoding.UTF8.GetBytes(page ?? "");
 						c.Response.OutputStream.Write(data, 0, data.Length);
@@ -281,8 +293,41 @@
 				}) { IsBackground = true }.Start();
 			}
 			lock (pages)
+			{
 				pages[path] = text;
+				fetches.Remove(path);
+			}
 			return server.Prefixes.First() + path.TrimStart('/');
+		}
+
+		/// How many times the program has asked for a page since it was last served, by its path or
+		/// by the address Serve gave; asks for a page that is not served, answered 404, count too.
+		protected static int Fetches(string path)
+		{
+			if (path.StartsWith("http://"))
+				path = new Uri(path).AbsolutePath;
+			int n;
+			lock (pages)
+				fetches.TryGetValue(path, out n);
+			return n;
+		}
+
+		/// The paths the program has asked the server for, in order, since the test began.
+		protected static string[] Requests()
+		{
+			lock (pages)
+				return requests.ToArray();
+		}
+
+		/// Waits until the program has asked for a page, by its path or address, at least so many
+		/// times since it was last served.
+		protected static void Fetched(string path, int times = 1)
+		{
+			for (int i = 0; Fetches(path) < times; i++)
+			{
+				Assert.True(i < 300, "waited in vain for " + times + " fetches of " + path + "; got " + Fetches(path) + "; asked for: " + string.Join(",", Requests()));
+				Thread.Sleep(50);
+			}
 		}
 
 		/// An RSS 2.0 feed with the given item titles, newest first.
